The second migration schema is only offered as one list of three tables. The filing request table and the two mailbox sync tables hold different kinds of data, yet code that wants just one kind must pick entries out of the full list by position, which breaks silently if the order ever changes. Please offer the filing request table and the mailbox sync tables as two separate sets that calling code can use directly. The full list must stay available as it is today, with the same three tables in the same order, so that a complete migration is unaffected.

Today the class has one public entry point, Tables, filled once by its initializer from GetTables. That method creates a single list and appends FILING_REQUESTS, MAILBOXSYNC_BACKLOG and MAILBOXSYNC_CATCHUP to it in turn. The three tables are not one homogeneous set: the first is a list of filing requests keyed on REQUEST_ID, while the other two share the MAILBOXSYNC prefix and belong together. Nothing in the class expresses that division, so a caller who wants only the sync tables has to know that they sit at indexes 1 and 2.

The migrator picks between SuggestionDatabase.Tables and WCSDatabase.Tables according to the database type, so whatever I do, Tables must keep its name, its List type, its three entries and their order. I treat the two groups as an addition beside it. Using them for a partial migration would be a separate step in the calling code; this change only makes the schema description able to support it.

I split the building work into one method per group and give each group its own static property, FilingTables and MailboxSyncTables. GetTables then joins the two groups with AddRange. The table definitions themselves stay where they are, each written once, and the boundary falls naturally after the FILING_REQUESTS definition that ends by setting SIDColumnName to REQUEST_ID. The alternative of building the full list first and slicing it with GetRange would work, but it would move the fragile positions into this class instead of removing them. A selection by table name would be more general, but it needs a rule for unknown names and spelling that nobody needs for two fixed groups.

Initialization order is the one real trap. Static property initializers run in the order in which they appear in the class, and GetTables now reads the two group properties. If Tables stood first, both groups would still be null when it ran, AddRange would throw an ArgumentNullException, and the first use of the class would surface as a type initialization failure. So the group properties go above Tables, and the comment on Tables says that it must stay below them, since a harmless-looking reorder would otherwise break the class.

Take two concrete reads. Under the present lines Tables.Count is 3 and Tables[0] is the FILING_REQUESTS table; under the new lines both answers are the same, because the filing group is appended first and holds exactly one table. For the sync part, a caller today has to write something like Tables.GetRange(1, 2). With the new lines MailboxSyncTables gives a list of two, the backlog at index 0 and the catch-up table at index 1, with no arithmetic on positions.

The Table objects are shared between a group and the full list, so Tables[0] and FilingTables[0] are the same instance. I prefer that to calling the group builders a second time, which would produce two descriptions of one table that could drift apart if someone modified one of them. The lists are distinct, though: removing an entry from MailboxSyncTables leaves Tables with three entries. The existing remark that the private setter does not protect the contents remains true, and I extend it to mention the sharing.

Several comments need to follow. The header says that everything is built by the initializer of Tables and that one list is filled with Add calls; neither holds once there are three lists and one of them is joined from the others. The remark before the final return names the initializer on Tables as the only caller, and that becomes the one on MailboxSyncTables. The note about append order belongs partly with the join and partly with the sync builder.

A test should pin down that Tables has three entries, that FilingTables has one and MailboxSyncTables two, and that Tables equals the filing group followed by the sync group, compared by reference. That single comparison covers order, completeness and sharing. Simply reading Tables first in a fresh process also guards the initializer order, because a wrong order fails on that very access.

@@ -1,6 +1,7 @@
 /*
- * Describes the three tables of a second schema, built once by the static initializer of Tables.
- * It follows the same pattern as SuggestionDatabase but fills the list with Add calls. One table
+ * Describes the three tables of a second schema, built once by the static initializers below. The
+ * tables form two groups, filing requests and mailbox sync, which Tables joins into one list.
+ * It follows the same pattern as SuggestionDatabase but fills the groups with Add calls. One table
  * keys on REQUEST_ID instead of SID through its SIDColumnName.
  */
 using System;
@@ -12,15 +13,36 @@
     public static class WCSDatabase
     {
         /// <summary>
-        /// Built once from GetTables. The private setter stops reassignment of the property, but
-        /// not changes to the list or its tables.
+        /// The filing request group alone: FILING_REQUESTS.
+        /// </summary>
+        public static List<Table> FilingTables { get; private set; } = GetFilingTables();
+
+        /// <summary>
+        /// The mailbox sync group alone: MAILBOXSYNC_BACKLOG, then MAILBOXSYNC_CATCHUP.
+        /// </summary>
+        public static List<Table> MailboxSyncTables { get; private set; } = GetMailboxSyncTables();
+
+        /// <summary>
+        /// Every table of the schema, joined once from the two groups above. Static initializers
+        /// run in textual order, so this property must stay below the groups. The list is its own,
+        /// but the Table objects are shared with the groups. The private setter stops reassignment
+        /// of the property, but not changes to the list or its tables.
         /// </summary>
         public static List<Table> Tables { get; private set; } = GetTables();
 
         private static List<Table> GetTables()
         {
-            // Each Add appends, so the tables appear in the order they are added: FILING_REQUESTS,
+            // The groups are appended whole, so the tables appear in this order: FILING_REQUESTS,
             // MAILBOXSYNC_BACKLOG, MAILBOXSYNC_CATCHUP.
+            List<Table> listTables = new List<Table>();
+            listTables.AddRange(FilingTables);
+            listTables.AddRange(MailboxSyncTables);
+
+            return listTables;
+        }
+
+        private static List<Table> GetFilingTables()
+        {
             List<Table> listTables = new List<Table>();
 
             // The object initializer runs after the constructor and replaces the default key name
@@ -49,6 +71,14 @@
                 new ColumnDefinition("RequestStatus", System.Data.DbType.Int32, typeof(Int32))
             })
             { SIDColumnName = "REQUEST_ID" });
+
+            return listTables;
+        }
+
+        private static List<Table> GetMailboxSyncTables()
+        {
+            // Each Add appends, so the backlog table comes before the catch-up table.
+            List<Table> listTables = new List<Table>();
 
             // Keeps the default SID key. HasAttachments is a Boolean column, unlike the Byte CBOOL
             // columns of the suggestion schema's WORKSPACE table.
@@ -85,7 +115,7 @@
                 new ColumnDefinition("CreateDateTo", System.Data.DbType.DateTime, typeof(DateTime))
             }));
 
-            // Returns a new list on each call, and only the initializer on Tables calls it.
+            // Returns a new list on each call, and only the initializer on MailboxSyncTables calls it.
             return listTables;
         }
     }
